The point, instrument setup and raw observation structs cannot describe themselves. Put one into a log message or look at it in the debugger and all you get is the type name, so a bad import or export has to be traced field by field. Each struct should turn into one readable line with all its values, the same on every machine whatever its regional settings. A record that was never reset must be distinguishable from an empty one. For a setup we also want, on request, a listing of every observation it holds. Stored values and reset behaviour stay as they are.

The three structs are plain holders of fields with a Reset method, and each one closes straight after Reset. None of them overrides ToString, so they inherit the one from ValueType, which returns the type name. For a point that is JaltaLin.LandXml.LandXML+TCgPoint, whatever the point contains. Concatenating one into a message is legal and tells the reader nothing.

This matters because these structs are what the LandXML code carries around. The importer builds TCgPoint, TInstrumentSetup and TRawObservation values and reads observations back out of a setup by index, and the exporter fills a TCgPoint too. When a coordinate lands in the wrong place, the useful question is what the record held at that moment, and today someone has to write out ten or so fields by hand to learn it.

I put the text into ToString and not into a logger call. Nothing in these lines writes to a log, and a data holder that picks its own output would force that choice on every caller. An override works with string concatenation, with string.Format and with the debugger's value column, so any place that already has a struct in hand benefits without new plumbing.

I considered a DebuggerDisplay attribute on each struct, since it is shorter. It helps only inside a debugger, though, and does nothing for a message a user might send back. It would also give a second description of the same fields that could drift from the first. One override covers both uses.

The most valuable distinction here is between a struct that was reset and one that was not. The header comment says that Reset is what puts an instance into a known starting state, and the setup's summary says that its list is null in a default instance, so Reset must run before anything is added. The text has to make that visible. So AppendText prints a missing string as the bare word null and an existing one inside double quotes, and the setup prints RawObservation=null where there is no list and a count where there is one.

Take a point as an example. For new LandXML.TCgPoint() the present lines give JaltaLin.LandXml.LandXML+TCgPoint, and they give exactly the same for a point that has been reset. Under the new lines the first becomes CgPoint Name=null Code=null Desc=null X=0 Y=0 Z=0 Lat=0 Lon=0 Height=0 IsDatum=False. The reset one, with its strings empty, differs in Name="" Code="" Desc="", which is precisely the clue I want. The quotes also expose a trailing blank in a point name, which is otherwise very hard to spot.

Numbers need care. A plain conversion of a double follows the current culture, so on a machine with a decimal comma 12.345 would come out as 12,345, which is easy to misread next to LandXML text with its decimal points. AppendNumber therefore uses the invariant culture. It also uses the round-trip format "R", because a difference far behind the decimal point can be the whole reason for looking, and a fixed number of places would hide it. A NaN prints as NaN, so a failed calculation shows itself.

For an observation, suppose PointName is 101, TargetHeight 1.6, HA 45.5, VA 90 and SD 12.345, with the coordinates still zero and the time at 14:07:09.250 on 5 March 2024. Today it gives JaltaLin.LandXml.LandXML+TRawObservation. With the override it reads RawObservation PointName="101" TargetHeight=1.6 HA=45.5 VA=90 SD=12.345 X=0 Y=0 Z=0 dtaMeas=2024-03-05T14:07:09.250 ReflectorLess=False. Zero coordinates beside a real slope distance are then plain to see.

The angles are printed as stored, with no unit. The importer passes an angle type along when it reads an observation, but the struct keeps no record of it, so any unit I attached would be a guess. A bare number is honest, and whoever writes the surrounding message can add the unit if it is known there.

The timestamp earns its place because Reset stamps the current local time and does not zero it. An observation that never went through Reset shows 0001-01-01T00:00:00.000, while one that was reset but never received a measured time shows a moment close to the run itself. Milliseconds are included since several resets can easily fall within one second. The format is spelled out and invariant for the same reason as the numbers.

A setup can hold a great many observations, so its ToString gives only the count and stays on one line. The complete listing lives in a separate method, Describe, which starts with that line and puts each observation on its own indented line with its index. The index is the same one that a loop over RawObservation uses, so a line in the text leads straight to the element. With a null list Describe returns just the first line, which already says null, and with an empty list it returns a line ending in RawObservation=0.

Both methods only read. They neither create a missing list nor call Reset, because a diagnostic that repairs what it describes would hide the fault. Since copies of a setup share one list object, the text shows what that list holds at the moment of the call, including anything added through another copy. That is worth one remark in the summary, as a count seen in a log may otherwise surprise.

The shared formatting goes into three private static helpers at the end of the class. Nested structs may call them directly, and keeping them in one place means the rules for null and for decimals cannot differ between the structs. The leading word comes from the existing element name constants, so each line starts with the name the record has in the XML. What callers can notice is the ToString result and the one additional method; no field is touched and Reset keeps its assignments. Code relying on the bare type name as text would see a difference, but that is very unlikely and probably does not exist.

A test should compare the line of a default point with that of a reset one and insist that they differ in null against empty quotes. It should set a culture with a decimal comma and still expect 12.345, and fix dtaMeas before comparing an observation, since Reset makes it vary. For a setup I would check a null list, an empty list and two observations, the last giving three lines from Describe with the indexes 0 and 1.

@@ -4,9 +4,13 @@
  * them are a linear-unit enum and three mutable structs that hold one point, one instrument setup
  * and one raw observation. The structs have no constructors, so each Reset method is what puts an
  * instance into a known starting state. A setup owns a list of raw-observation structs.
+ * For logs and the debugger each struct renders itself as one line of text, and a setup can also
+ * list its observations.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace JaltaLin.LandXml
 {
@@ -91,6 +95,24 @@
                 Height = 0.0;
                 IsDatum = false;
             }
+
+            /// <summary>
+            /// One line with all values, for logs and the debugger. Null and empty strings print
+            /// differently, so a point that was never reset can be told from an empty one.
+            /// </summary>
+            public override string ToString()
+            {
+                StringBuilder sb = new StringBuilder(LANDXML_CGPOINT);
+                AppendText(sb, "Name", Name);
+                AppendText(sb, "Code", Code);
+                AppendText(sb, "Desc", Desc);
+                AppendPosition(sb, X, Y, Z);
+                AppendNumber(sb, "Lat", Lat);
+                AppendNumber(sb, "Lon", Lon);
+                AppendNumber(sb, "Height", Height);
+                sb.Append(" IsDatum=").Append(IsDatum);
+                return sb.ToString();
+            }
         }
 
         // SURVEY
@@ -104,7 +126,8 @@
         /// <summary>
         /// One instrument station and the observations made from it. In a default instance
         /// RawObservation is null, so Reset must run before anything is added. Because this is a
-        /// struct, copies share the same list object.
+        /// struct, copies share the same list object. ToString and Describe show that list as it is
+        /// at the time of the call, including observations added through another copy.
         /// </summary>
         public struct TInstrumentSetup
         {
@@ -124,6 +147,42 @@
                 // Reset assigns a new empty list rather than clearing the old one, so other copies
                 // that still hold the old list keep their observations.
                 RawObservation = new List<TRawObservation>();
+            }
+
+            /// <summary>
+            /// One line for logs and the debugger, with only the number of observations. A missing
+            /// list prints as null, not as 0, which shows that Reset has not run.
+            /// </summary>
+            public override string ToString()
+            {
+                StringBuilder sb = new StringBuilder(LANDXML_SURVEY_INSTRUMENTSETUP);
+                AppendText(sb, "StationName", StationName);
+                AppendNumber(sb, "InstrumentHeight", InstrumentHeight);
+                AppendPosition(sb, X, Y, Z);
+                sb.Append(" RawObservation=");
+                if (RawObservation == null)
+                    sb.Append("null");
+                else
+                    sb.Append(RawObservation.Count);
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// The ToString line followed by one indented line per observation, each with its index
+            /// in RawObservation.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder sb = new StringBuilder(ToString());
+                if (RawObservation != null)
+                {
+                    for (int i = 0; i < RawObservation.Count; i++)
+                    {
+                        sb.Append(Environment.NewLine).Append("  [").Append(i).Append("] ");
+                        sb.Append(RawObservation[i].ToString());
+                    }
+                }
+                return sb.ToString();
             }
         }
 
@@ -176,6 +235,25 @@
                 dtaMeas = DateTime.Now;
                 ReflectorLess = false;
             }
+
+            /// <summary>
+            /// One line with all values, for logs and the debugger. HA and VA are printed as stored,
+            /// without a unit, because the struct does not record which unit they are in.
+            /// </summary>
+            public override string ToString()
+            {
+                StringBuilder sb = new StringBuilder(LANDXML_SURVEY_RAWOBSERVATION);
+                AppendText(sb, "PointName", PointName);
+                AppendNumber(sb, "TargetHeight", TargetHeight);
+                AppendNumber(sb, "HA", HA);
+                AppendNumber(sb, "VA", VA);
+                AppendNumber(sb, "SD", SD);
+                AppendPosition(sb, X, Y, Z);
+                sb.Append(" dtaMeas=");
+                sb.Append(dtaMeas.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+                sb.Append(" ReflectorLess=").Append(ReflectorLess);
+                return sb.ToString();
+            }
         }
 
         // TARGETPOINT
@@ -190,6 +268,35 @@
         public const string LANDXML_SURVEY_FEATURE = "Feature";
         public const string LANDXML_SURVEY_FEATURE_PROPERTY = "Property";
         public const string LANDXML_SURVEY_FEATURE_PROPERTY_ATTR_LABEL = "label";
+
+        // DIAGNOSTICS
+        /// <summary>
+        /// Appends a string in quotes, or the bare word null when there is none.
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string label, string value)
+        {
+            sb.Append(' ').Append(label).Append('=');
+            if (value == null)
+                sb.Append("null");
+            else
+                sb.Append('"').Append(value).Append('"');
+        }
+
+        /// <summary>
+        /// Appends a number with a decimal point in every culture and without rounding it.
+        /// </summary>
+        private static void AppendNumber(StringBuilder sb, string label, double value)
+        {
+            sb.Append(' ').Append(label).Append('=');
+            sb.Append(value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendPosition(StringBuilder sb, double x, double y, double z)
+        {
+            AppendNumber(sb, "X", x);
+            AppendNumber(sb, "Y", y);
+            AppendNumber(sb, "Z", z);
+        }
     }
 
 }
